Vector arithmetic only covers some of the forms that formulas take. A scalar can be added to or subtracted from a vector only when the vector is written first, a vector cannot be negated directly, and there is an element-wise product but no quotient to go with it. Callers have to rearrange expressions, which invites sign mistakes and extra rounding.

Please support a scalar on the left of plus and minus, negation of a vector, and an `element_division` that accepts a vector or a matrix as divisor, as `element_multiplication` does. Existing operations must keep their results.

The class comment promises scalar and element-wise operators, but the set has holes. There is `operator +(Vector v, double s)` and `operator -(Vector v1, double d)`, both with the vector on the left. C# does not swap operands for a user-defined operator, so having `v + 1` does not make `1 + v` valid. For subtraction the gap matters more, because `1 - v` is a different value from `v - 1`, not just another spelling of it.

Negation is the second hole. `operator -(Vector v1, Vector v2)` is binary, and C# treats the unary form as a separate operator that has to be declared on its own. The third hole is on the element-wise side: `element_multiplication` takes the entry-by-entry product over V1's length, and a caller who wants the quotient has to build reciprocals first and multiply by them. All three are the same need, which is to write a formula the way it is derived, so I treat them together.

A concrete case is the complement of a vector of weights, say (0.25, 2). Under the present operators the expression `1 - w` has no matching overload for a double and a Vector, so the caller writes something like `w * -1 + 1`, or uses `w - 1`, gets (-0.75, 1), and has to remember to flip it. With the scalar allowed on the left, `1 - w` gives (0.75, -1) directly. Likewise `-w` gives (-0.25, -2), and `1 + w` gives (1.25, 3), the same as `w + 1`.

The quotient is worth having for accuracy as well as convenience. Take 49 divided by 49. Going through the reciprocal computes 49 * (1 / 49), which rounds twice and yields 0.9999999999999999 in double arithmetic, while a single division yields exactly 1. A more extreme case is 1e-310 over 1e-310: the reciprocal overflows to infinity, so the product is infinity, where the direct division gives 1. So `element_division` has to divide entry by entry and not wrap `element_multiplication`.

For the sum I simply delegate: `s + v` returns `v + s`. Addition commutes, so both orders go through one loop and cannot drift apart. For `d - v` I could delegate too, by negating and then adding, but that allocates an intermediate vector for nothing, so I write the loop out in the same shape as its neighbour, with a result from `Vector.Zeros` sized by the vector operand. The unary minus gets the same kind of loop.

I keep the quotient a named method and do not overload `/` for two vectors. The product already has the name `element_multiplication`, presumably because `*` between two vectors could be read as a dot product, and a quotient that used an operator while its counterpart used a name would be harder to find. It gets both a Vector and a Matrix divisor, since callers who know the product will expect the same pair. The matrix version reads its entries through the single-index accessor. I do not add sums of a vector and a matrix: Matrix may well declare such an operator itself, and a second one with the same operands would make calls ambiguous. That would need checking first and is a separate matter.

Zero needs a decision in two places. In the quotient, 1 over 0 gives infinity and 0 over 0 gives NaN, which is ordinary double behaviour. I leave that alone and say so in the comment, because throwing would be out of character for arithmetic on doubles. In the negation, a 0 entry becomes negative zero. It compares equal to 0, but some runtimes print it as -0, so the comment mentions it too.

Lengths follow the rule the class comment already states: the result takes its length from the first vector operand, and the other operand must be at least that long. `element_division` runs over V1's length, so a longer divisor has its tail ignored and a shorter vector fails on the index access. The scalar forms and the negation have only one vector, so nothing can disagree there.

Existing callers should be unaffected. Matrix uses forms such as `vecRefX -= rotationVector.Vector3CrossProduct(vecRefX)` and `vecRefY /= vecRefY.norm()`. The first still binds to the binary vector minus, and the second still has a double on the right, which none of the additions accept in that position. No present method body changes. The opening comment should list the wider set, so I reword its summary of what the class offers and keep its rule about lengths.

Tests should pin the order of operands above all: `1 - v` for (0.25, 2) must be (0.75, -1), and `v - 1` must still be (-0.75, 1). I would also check that `1 + v` equals `v + 1`, that `-v` leaves v itself untouched, and that `element_division` gives exactly 1 for 49 over 49 with both a vector and a matrix divisor. One more case with a zero divisor fixes the infinity and NaN results.

@@ -1,7 +1,8 @@
 /*
  * Wraps a fixed-length array of doubles with the vector arithmetic used by the math classes:
- * scalar and element-wise operators, products with Matrix, norms, dot and cross products, 3D
- * rotation helpers, and parsing and formatting. Most operators allocate a new Vector and take its
+ * negation, operators that take a scalar on either side, element-wise products and quotients,
+ * products with Matrix, norms, dot and cross products, 3D rotation helpers, and parsing and
+ * formatting. Most operators allocate a new Vector and take its
  * length from the first vector operand, so the other operand must be at least that long. The XML
  * methods store the vector as its comma-separated ToString text and read it back through Parse.
  */
@@ -122,24 +123,43 @@
         }
 
 
-        public static Vector operator -(Vector v1, Vector v2)
+        /// <summary>
+        /// Flips the sign of every entry; for example, -(1, -2) gives (-1, 2). An entry of 0
+        /// becomes negative zero, which still compares equal to 0.
+        /// </summary>
+        public static Vector operator -(Vector v1)
         {
             Vector v = Vector.Zeros(v1.Length);
             for (int i = 0; i < v1.Length; i++)
             {
-                v[i] = v1[i] - v2[i];
-            }
-            return v;
-        }
-
-        public static Vector operator +(Vector v1, Vector v2)
+                v[i] = -v1[i];
+            }
+            return v;
+        }
+
+        public static Vector operator -(Vector v1, Vector v2)
         {
             Vector v = Vector.Zeros(v1.Length);
             for (int i = 0; i < v1.Length; i++)
             {
+                v[i] = v1[i] - v2[i];
+            }
+            return v;
+        }
+
+        public static Vector operator +(Vector v1, Vector v2)
+        {
+            Vector v = Vector.Zeros(v1.Length);
+            for (int i = 0; i < v1.Length; i++)
+            {
                 v[i] = v1[i] + v2[i];
             }
             return v;
+        }
+
+        public static Vector operator +(double s, Vector v)
+        {
+            return v + s;
         }
 
         public static Vector operator +(Vector v, double s)
@@ -243,12 +263,48 @@
             return v;
         }
 
-        public static Vector operator -(Vector v1, double d)
+        /// <summary>
+        /// Element by element d - v1[i]; for example, 1 - (0.25, 2) gives (0.75, -1).
+        /// </summary>
+        public static Vector operator -(double d, Vector v1)
         {
             Vector v = Vector.Zeros(v1.Length);
             for (int i = 0; i < v1.Length; i++)
             {
+                v[i] = d - v1[i];
+            }
+            return v;
+        }
+
+        public static Vector operator -(Vector v1, double d)
+        {
+            Vector v = Vector.Zeros(v1.Length);
+            for (int i = 0; i < v1.Length; i++)
+            {
                 v[i] = v1[i] - d;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Element-wise quotient V1[i] / V2[i] over V1's length. Dividing by a 0 entry yields
+        /// infinity or NaN rather than an exception.
+        /// </summary>
+        public static Vector element_division(Vector V1, Vector V2)
+        {
+            Vector v = Vector.Zeros(V1.Length);
+            for (int i = 0; i < V1.Length; i++)
+            {
+                v[i] = V1[i] / V2[i];
+            }
+            return v;
+        }
+        public static Vector element_division(Vector V1, Matrix V2)
+        {
+            Vector v = Vector.Zeros(V1.Length);
+            for (int i = 0; i < V1.Length; i++)
+            {
+                v[i] = V1[i] / V2[i];
             }
             return v;
         }
